Converting a context back to the flat application context loses information. The product name that the forward conversion files under its reserved data key comes back as an extra element at the end of the data array, and the application context's product name is never set. The arrays are also rebuilt in whatever order the dictionaries enumerate, not by the positions the forward conversion recorded. A round trip should give back the same data, object and resource arrays and the same product name. Extension code that reads the flat context should not find a stray name among its data strings.

The overload that fills a TELRETIAApplicationContext from a TELRETIAContext flattens each of the three product dictionaries into an array. Objects, Data and Resources are handled the same way. When the dictionary has any entries, it allocates an array of Count elements and fills it by walking Values in enumeration order. The keys are thrown away. The doc comment admits this: it says entries such as the product name come back as plain elements.

That is the root of the problem. The forward overload, from application context to context, is careful with keys. Each array element goes in under its position, "0", "1" and so on. A non-empty Product.Name is added to Data under the reserved key TELRETIA_ProductName. The reverse overload ignores both conventions. A data array of "a" and "b" with product name "P" becomes the dictionary {"0":"a", "1":"b", "TELRETIA_ProductName":"P"}. Converting back today gives the data array ["a", "b", "P"], and Product.Name on the target is whatever it was before. The name has leaked into the data strings, and the field that should carry it is stale.

The same leak happens on the environment path. The environment code adds the caller's name to Context.Product.Data under TELRETIA_ProductName. The constructor starts every dictionary empty, so on a fresh context that is the only entry. Flattening it today yields a one-element data array holding the caller name, and consumers of the flat context see it as a data string. With the change the data array comes back empty and Product.Name holds the caller name, which is the field the forward overload takes a name from.

Ordering is the second weakness. The reverse overload trusts Dictionary enumeration order to match the positions, and that order is not something Dictionary documents. In practice it follows insertion after a Clear, so plain round trips usually come out right. The keys, though, already say exactly where each element belongs. If anything inserts "10" before "2", or an element is replaced, the array is built in the wrong order even though the right answer is written in the keys.

I want one small private helper that turns a dictionary's keys into the order the array should have. Keys that are canonical non-negative integers are collected as positions and sorted numerically. Every other key keeps its enumeration order and follows after them. An optional reserved key is skipped entirely. I make the helper generic over the value type, because Objects and Resources are Dictionary<string, object> and Data is Dictionary<string, string>, and all three need the same ordering. Each block in the reverse overload then sizes its array from the returned list and fills it by indexing the dictionary with each key.

Putting named keys after the positional ones, rather than dropping them, is deliberate. Other code may add entries with descriptive keys; the existing comment mentions a URL next to the product name. Silently losing such values would be worse than today's behaviour, so they stay in the array, just after the positional data. Only the reserved product name key is excluded, because it now has its own destination.

I considered filling the array with gaps, sizing it from the highest position plus one and leaving null in unused slots. I decided against it. Take keys "0" and "5". That would give a six-element array with four nulls. Callers that iterate the array would then meet nulls they never put there, and a single stray large key could allocate a huge array. Compacting the sorted positions keeps the array length equal to the number of non-reserved entries, which is what the current code produces apart from the reserved key.

Parsing positions needs care. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. I also require that the parsed number printed back equals the key. Without that check "007" and "7" would both parse to 7, two keys would claim the same position, and rebuilding the key from the number would look up the wrong entry. With the check, "007" and "-1" simply count as named keys and keep their values. The forward overload writes keys with i.ToString(), and for non-negative integers that matches the invariant output, so every key it produces is recognised as a position.

For the product name I mirror how the product object is already handled. A TryGetValue on TELRETIA_ProductName sets ToContext.Product.Name only when the key is present, and otherwise the target keeps its previous name. That matches the forward overload, which adds the key only for a non-empty name, so a context that never had a name does not wipe one out. The lookup sits right after the data block and runs even when the dictionary is empty, which is harmless.

One edge case concerns the rule that an empty dictionary leaves the target's array untouched. I keep that rule and keep testing the whole dictionary's Count. Consider a data dictionary whose only entry is the product name. It is not empty, so the array is rebuilt, and it now has length zero. That seems right: the context did carry data, it all went to Product.Name, and leaving an older data array in place would hand the extension stale strings. A truly empty dictionary still leaves the target's array exactly as before.

Resources keep their current failure mode. The old foreach cast each value to string, so a non-string resource threw InvalidCastException. The new loop casts each looked-up value to string, and the same exception follows for the same input. I keep the comment that says so and just reword it to fit the indexed loop. Changing that behaviour belongs to a separate decision about what resources may hold.

Several comments become false and need mending. The reverse overload's summary currently says keys are lost and the product name comes back as a plain element. The forward overload's summary should say the reserved entry returns to the product name on the way back. The file header describes the conversion as turning arrays into position-keyed dictionaries and back, and it should now mention the ordering and the product name. The context-to-context copy overloads and the GetObject helpers are untouched. So is the forward overload's behaviour. The system code that reads TELRETIA_ProductName through GetObject on the context therefore keeps working, because the context dictionaries still hold the key.

A test should pin down a few cases. First, a round trip of data ["a", "b"] with name "P" yields data ["a", "b"] and name "P". Second, a context whose only data entry is the product name yields an empty data array and that name. Third, objects inserted under "10" then "2" come back in the order of "2" before "10". Fourth, an extra named key such as "URL" lands after the positional elements. Fifth, a target whose Product.Name is set keeps it when the source has no name entry. The existing behaviour for empty dictionaries and for the product object reference should be asserted as unchanged as well.

@@ -4,7 +4,8 @@
  * and LoadProduct fill. The constructor marks language and culture as unset and creates every
  * dictionary, so the Set overloads and the loaders can clear and add without null checks. The Set
  * overloads convert between this context and the flat application context, turning arrays into
- * position-keyed dictionaries and back. They can also copy one context into another with fresh
+ * position-keyed dictionaries and back in position order, with the product name kept in its own
+ * field rather than among the data strings. They can also copy one context into another with fresh
  * dictionaries.
  */
 using System;
@@ -101,10 +102,42 @@
 		}
 
 		/// <summary>
+		/// Orders the keys of a context dictionary for flattening into an application array:
+		/// position keys come first in numeric order, any other key follows in enumeration order,
+		/// and the reserved key, when given, is left out because it travels in a field of its own.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetArrayKeys<T>(System.Collections.Generic.Dictionary<string, T> Data, string ReservedKey)
+		{
+			System.Collections.Generic.List<int> Positions = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<string> Named = new System.Collections.Generic.List<string>();
+			foreach (string Key in Data.Keys)
+			{
+				if ((ReservedKey != null) && (Key == ReservedKey))
+					continue;
+				int Position;
+				// Only canonical position keys such as "0" or "12" count; "007" or "-1" stay named
+				// so that no two keys can claim the same position.
+				if (int.TryParse(Key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Position)
+					&& (Position.ToString(System.Globalization.CultureInfo.InvariantCulture) == Key))
+					Positions.Add(Position);
+				else
+					Named.Add(Key);
+			}
+			Positions.Sort();
+
+			System.Collections.Generic.List<string> Keys = new System.Collections.Generic.List<string>(Positions.Count + Named.Count);
+			foreach (int Index in Positions)
+				Keys.Add(Index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Keys.AddRange(Named);
+			return Keys;
+		}
+
+		/// <summary>
 		/// The culture is always derived from the language id, even when that id is -1. Arrays
 		/// become dictionaries keyed by position, so two data strings give keys "0" and "1", and a
-		/// non-empty product name is added under TELRETIA_ProductName. Each target dictionary is
-		/// cleared first and must already exist, which the constructor ensures.
+		/// non-empty product name is added under TELRETIA_ProductName, which the conversion back to
+		/// the application context returns to the product name. Each target dictionary is cleared
+		/// first and must already exist, which the constructor ensures.
 		/// </summary>
 		public static void Set(ref TELRETIAContext ToContext, ref TELRETIAApplicationContext FromContext)
 		{
@@ -206,9 +239,12 @@
 
 		/// <summary>
 		/// A language of -1 is recovered from the culture name. Dictionaries are flattened to
-		/// arrays of their values in enumeration order, so keys are lost and entries such as the
-		/// product name and URL come back as plain elements. An empty dictionary leaves the
-		/// target's array as it was.
+		/// arrays of their values: position keys go back to their positions in numeric order and
+		/// any other key, such as a URL, follows in enumeration order, so a context built from an
+		/// application context gives back the same arrays. The entry under TELRETIA_ProductName
+		/// returns to the product name instead of becoming a data element. An empty dictionary
+		/// leaves the target's array as it was, and a missing product name or product object
+		/// leaves the target's value as it was.
 		/// </summary>
 		public static void Set(ref TELRETIAApplicationContext ToContext, ref TELRETIAContext FromContext)
 		{
@@ -234,35 +270,33 @@
 
 			if (FromContext.Product.Objects.Count > 0)
 			{
-				ToContext.Product.Objects = new System.Object[FromContext.Product.Objects.Count];
-				int i = 0;
-				foreach (object Obj in FromContext.Product.Objects.Values)
-				{
-					ToContext.Product.Objects[i] = Obj;
-					++i;
-				}
+				System.Collections.Generic.List<string> Keys = GetArrayKeys(FromContext.Product.Objects, null);
+				ToContext.Product.Objects = new System.Object[Keys.Count];
+				for (int i = 0; i < Keys.Count; i++)
+					ToContext.Product.Objects[i] = FromContext.Product.Objects[Keys[i]];
 			}
 			if (FromContext.Product.Data.Count > 0)
 			{
-				ToContext.Product.Data = new System.String[FromContext.Product.Data.Count];
-				int i = 0;
-				foreach (string Str in FromContext.Product.Data.Values)
-				{
-					ToContext.Product.Data[i] = Str;
-					++i;
-				}
-			}
+				// The product name has a field of its own, so a dictionary holding only the name
+				// gives an empty data array.
+				System.Collections.Generic.List<string> Keys = GetArrayKeys(FromContext.Product.Data, @"TELRETIA_ProductName");
+				ToContext.Product.Data = new System.String[Keys.Count];
+				for (int i = 0; i < Keys.Count; i++)
+					ToContext.Product.Data[i] = FromContext.Product.Data[Keys[i]];
+			}
+			string ProductName = null;
+			// The product name is copied only when present; otherwise the target keeps its
+			// previous value.
+			if (FromContext.Product.Data.TryGetValue(@"TELRETIA_ProductName", out ProductName))
+				ToContext.Product.Name = ProductName;
 			if (FromContext.Product.Resources.Count > 0)
 			{
-				ToContext.Product.Resources = new System.String[FromContext.Product.Resources.Count];
-				int i = 0;
-				// The foreach casts each resource value to string, so a resource of any other type
-				// throws InvalidCastException.
-				foreach (string Str in FromContext.Product.Resources.Values)
-				{
-					ToContext.Product.Resources[i] = Str;
-					++i;
-				}
+				System.Collections.Generic.List<string> Keys = GetArrayKeys(FromContext.Product.Resources, null);
+				ToContext.Product.Resources = new System.String[Keys.Count];
+				// Each resource value is cast to string, so a resource of any other type throws
+				// InvalidCastException.
+				for (int i = 0; i < Keys.Count; i++)
+					ToContext.Product.Resources[i] = (string)FromContext.Product.Resources[Keys[i]];
 			}
 			
 			object Tmp = null;
